An inventory item's photo can only come from the camera right now. If the picture the user wants is already in the device gallery, or the camera can't be used, there is no way to attach it.

Add a way to choose an existing gallery photo. It should give the same three forms of the image and follow the same return rules as camera capture. Specifically:
- a picked photo is stored at the same small size and quality as a captured one;
- a cancelled pick leaves the current image untouched;
- failures are logged and passed on to the caller.

The camera path must keep working exactly as it does today.

Today `ImageHandling` has one way to get a new photo: `CaptureImage`. It asks the media plugin for a camera shot with `CompressionQuality = 30`, `PhotoSize.Small` and cropping allowed. When a `MediaFile` comes back, it fills three members: a lazily evaluated `ImageSource`, a separate stream in `_thumbStream`, and the Base64 text in `_thumbnailImg`, which it also returns. A null result returns an empty string and leaves all three as they were. Any exception is written to the log and thrown again. The only other way in is `SetImageAsSource`, which rebuilds the three forms from Base64 stored earlier.

So there is no route from a photo that already exists on the device to the stored Base64. The inventory view model creates an `ImageHandling`, awaits `CaptureImage(this, new EventArgs())` and keeps the returned text. That text is later turned back into a stream through `AppImages.Base64toStream`. For a gallery photo to fit that flow, it has to reach the same text format at the same size, with the same empty-string convention for "nothing chosen".

The media plugin already used here offers `PickPhotoAsync`, which takes a `PickMediaOptions` and returns a `MediaFile` just as `TakePhotoAsync` does. Once a `MediaFile` exists, turning it into the three forms is identical for both sources. The work is therefore a second entry point next to `CaptureImage`, plus a shared step that loads the three members from a `MediaFile`.

The loading code currently sits inline in the `if (photo != null)` branch of `CaptureImage`. I move it into a private helper, `LoadFromMediaFile`, that both entry points call. The helper also takes over the null check: for null it returns "" and touches nothing, which is exactly what the `else` branch does today. Otherwise it sets `ImageSource` with a factory that calls `photo.GetStream()` on each load, sets `_thumbStream` to another fresh stream, converts a third stream inside a `using`, and returns `_thumbnailImg`. The comment about separate read positions moves with that code, since it still holds there.

I considered a simpler route: copy the branch into the new method. That would leave two copies of the fresh-stream logic that could drift apart, and the point of the request is that a picked photo behaves exactly like a captured one. I also considered one method with a flag to choose camera or gallery. That would change the shape of `CaptureImage`, which callers use with an `(object, EventArgs)` signature. A separate `PickImage` with the same signature keeps the existing call untouched and reads naturally as a second button handler.

Size and quality must match across both paths. Otherwise a gallery photo could be stored at full resolution and produce a much larger Base64 string than a camera photo. So I lift `30` and `PhotoSize.Small` into two private constants and use them in both option objects. The camera request still ends up with quality 30 and a small photo, and its comment now points at the shared settings. Cropping stays a camera-only setting: it exists on `StoreCameraMediaOptions` but not on `PickMediaOptions`, so the pick request carries only quality and size.

Some devices do not allow picking. I check `CrossMedia.Current.IsPickPhotoSupported` first and return "" when it is false. The view model already treats an empty result as "no new picture", so this degrades quietly. Throwing instead would surface as an error for a situation the user cannot fix from this screen.

The try/catch in `PickImage` matches the camera one: `WriteToFile(true)` and then `throw ex`. A failure from the plugin, or from reading a stream inside the helper, is logged and reaches the caller as it does today. Because `CaptureImage` now calls the helper inside its existing `try`, a failure while reading its streams is still caught and logged by that same block. The `MediaFile` is deliberately not disposed in either path, because the `ImageSource` factory keeps calling `GetStream()` on it whenever the image is displayed again.

Two examples. First, the user picks a gallery JPEG whose bytes begin `0xFF 0xD8 0xFF`. Today that photo cannot be used at all. With the new method, `PickPhotoAsync` returns a `MediaFile`, the helper converts a fresh stream, and the returned text begins with `/9j/` (the Base64 of those three bytes). The same text sits in `_thumbnailImg`, and `_thumbStream` is at position 0 of a new stream. Second, the user cancels the gallery. `PickPhotoAsync` gives null, the helper returns "", and `ImageSource`, `_thumbStream` and `_thumbnailImg` keep whatever an earlier `CaptureImage` or `SetImageAsSource` put there. A cancelled camera shot behaves exactly the same as before.

Beyond the new method, three things change in the file. The header comment now describes both sources. `CaptureImage`'s option values come from the shared constants, with a corrected comment. `CaptureImage`'s inline branch is replaced by the call to the helper. Nothing in `AppImages` or `SetImageAsSource` changes, and the stored text format stays plain Base64 of the plugin's output, so saved records remain readable. The view model needs a button or command that calls `PickImage`; wiring that up is a separate step outside this class.

Tests should cover the following, ideally behind a fake media plugin:
- a picked file's bytes round-trip through the returned string via `AppImages.Base64toStream`;
- a null pick returns "" and leaves all three members unchanged;
- an unsupported picker returns "" without calling `PickPhotoAsync`;
- an exception from the picker is rethrown to the caller;
- `CaptureImage` still requests quality 30 at small size with cropping allowed.

It is also worth checking that two reads of the `ImageSource` factory both start at the beginning of the image.

@@ -1,6 +1,7 @@
 /*
  * Keeps one photo in three forms: a Xamarin.Forms ImageSource for display, a raw stream, and its
- * Base64 text. CaptureImage fills all three from the camera through the media plugin.
+ * Base64 text. CaptureImage fills all three from the camera and PickImage fills them from a photo
+ * already in the device gallery, both through the media plugin and at the same size and quality.
  * SetImageAsSource rebuilds them from Base64 text that was stored earlier. AppImages converts
  * between streams and Base64 in both directions for both paths.
  */
@@ -27,6 +28,11 @@
         public Stream _thumbStream { get; set; }
         public string _thumbnailImg { get; set; }
 
+        // Both the camera and the gallery path use these, so a picked photo is stored at the
+        // same size and quality as a captured one.
+        private const int PhotoCompressionQuality = 30;
+        private const PhotoSize PhotoStoreSize = PhotoSize.Small;
+
         public void SetImageAsSource(string thumbnailBinary)
         {
 
@@ -52,32 +58,19 @@
             try
             {
                 {
-                    // Requests a small photo at compression quality 30 with cropping allowed. The
+                    // Requests a photo at the shared size and quality with cropping allowed. The
                     // text returned below is the Base64 of this photo.
                     photo = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                     {
-                        CompressionQuality = 30,
-                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = PhotoCompressionQuality,
+                        PhotoSize = PhotoStoreSize,
                         AllowCropping = true
                     });
 
                 }
-                if (photo != null)
-                {
-                    // Each GetStream call gives a fresh stream, so the preview, the thumbnail
-                    // stream and the text conversion do not share a read position; the stream of
-                    // the conversion is closed once read.
-                    ImageSource = ImageSource.FromStream(() => { return photo.GetStream(); });
-                    _thumbStream = photo.GetStream();
-                    using (Stream thumb = photo.GetStream()) _thumbnailImg = AppImages.StreamToBase64String(thumb);
-                    return _thumbnailImg;
-                }
-                else
-                {
-                    // A null photo means no picture was taken, so the caller gets an empty string
-                    // and all three properties keep their earlier values.
-                    return "";
-                }
+                // A null photo means no picture was taken, so the caller gets an empty string
+                // and all three properties keep their earlier values.
+                return LoadFromMediaFile(photo);
             }
             catch (Exception ex)
             {
@@ -85,6 +78,51 @@
                 ex.WriteToFile(true);
                 throw ex;
             }
+        }
+
+        public async Task<string> PickImage(object sender, EventArgs e)
+        {
+            MediaFile photo;
+            try
+            {
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    // Without gallery access nothing can be chosen, which the caller sees the
+                    // same way as a cancelled pick.
+                    return "";
+                }
+                // Gallery photos get the same size and quality as camera photos. Cropping is a
+                // camera option only, so it is not offered here.
+                photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    CompressionQuality = PhotoCompressionQuality,
+                    PhotoSize = PhotoStoreSize
+                });
+                // A null photo means the pick was cancelled, so the caller gets an empty string
+                // and all three properties keep their earlier values.
+                return LoadFromMediaFile(photo);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and then thrown again, as for the camera.
+                ex.WriteToFile(true);
+                throw ex;
+            }
+        }
+
+        private string LoadFromMediaFile(MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return "";
+            }
+            // Each GetStream call gives a fresh stream, so the preview, the thumbnail
+            // stream and the text conversion do not share a read position; the stream of
+            // the conversion is closed once read.
+            ImageSource = ImageSource.FromStream(() => { return photo.GetStream(); });
+            _thumbStream = photo.GetStream();
+            using (Stream thumb = photo.GetStream()) _thumbnailImg = AppImages.StreamToBase64String(thumb);
+            return _thumbnailImg;
         }
     }
     public static class AppImages
